The service updater tests check the status each install reports, but not much else. The callback keeps only the last status, so an updater that reports twice, or reports a stale status before the real one, still passes. The two failure cases don't check that nothing was loaded or that no reboot becomes due. Nothing covers the usual field scenario: a newer package arrives after a successful install, and it has to become due again and replace the running service. The tests should pin all of this down, so that regressions in the install flow get caught.

The tests drive `ServiceUpdateManager` through `Install`. That helper creates a `Callback`, awaits `InstallUpdateAndStartService` and returns `callback.Status`. `UpdateCompleted` just overwrites `Status`, so the helper can only tell "never reported" (null) from "reported something". Suppose an updater reports `LoadServiceFailed` and then `Success` for the same install. The tests would see `Success` and pass. The same happens if an updater reports `Success` twice. For a caller that reacts to each report, say by rebooting or showing a message, a duplicate or early report is a real fault.

I want the callback to also count how often it is called. `Install` should then require exactly one report before it returns the status. Doing this inside `Install` means every test that installs gets the stricter check without writing it again. That covers the success, host-not-running and load-failure paths alike. The comment above the return talks about reading after the await and about null if the callback never ran. It needs to describe the new requirement instead, because a missing report now fails on the count before the null is even returned.

I thought about having `Install` return the whole callback and letting each test assert on the count. That would touch every call site and add the same assertion five times. The rule "one report per install" does not depend on the outcome, so it belongs in the helper.

The second gap is the loaded marker. The success test builds the path `Path.Combine(Root, "service", "plugins", "DeviceHubService.dll.loaded")` inline. I want to check the same marker in the failure tests, in both directions, so I'll pull it into one private property next to `Package`. The stub host writes it when it loads the service. It should be absent when the host was not running or the content failed to load. Since `Root` comes from `PhoneTest` and is probably fresh for each test, a missing marker in a failure test really means this install did not load anything.

In `HostNotRunningLeavesTheServiceAlone`, the manager is currently built inline inside the `Install` call, so the test cannot ask it anything afterwards. I'll keep it in a local. Then I can check that the update is still due after the host check fails, that no reboot is due, and that the marker is absent. The existing comment says the check fails "before anything is copied". I'll extend it to "copied or loaded", since the test now checks both. That `NeedToUpdate` stays true is an inference. It held before the install with the same package, and nothing reached the service path. Probably it compares the package with what is installed, which has not changed.

In `LoadFailureIsReportedAndTheUpdateStaysDue`, the test already checks that the update stays due. I'll add that no marker exists and no reboot is due. A failed load should not leave the phone waiting for a restart to pick up a service that never started. I'll widen the comment above `NeedToUpdate` to cover all three checks.

The success test already checks `NeedToReboot` after the install. It never checks that the reboot flag was clear before it. If `NeedToReboot` always returned true, the test would pass. One `Assert.False(manager.NeedToReboot())` before the install makes the later `True` mean something. It fits next to the existing `NeedToUpdate` assertions. The marker assertion in that test switches to the new property with the same path, so that check stays exactly as strict.

The missing scenario is the upgrade, the reason the updater exists at all. The new test packages "MZ service" and installs it through one manager. It then asks a fresh `Manager()` whether an update is due. That should be false, because the service path now holds the same content and a new manager should not rely on in-memory state from the first one. Next it packages "MZ service v2" over the same path. `NeedToUpdate` should turn true, and a second install should report `Success`. The file at the service path should then read "MZ service v2" exactly, the marker should exist, and `NeedToUpdate` should be false again.

Here is an example of the difference. Under the current tests, a `NeedToUpdate` that compared only file existence would pass every test. After the first install the service file exists and the package exists, so the answer is false. With nothing packaged the answer is also false. In the new test the same check would return false after "MZ service v2" is written, while the test expects true, so it fails. That is the regression worth catching. Likewise, an installer that skipped the copy when the service file already exists would leave "MZ service" at the service path. The new assertion would report "MZ service" where "MZ service v2" is expected.

There are some edge cases. The second package has the same length prefix and starts with the same two characters, so the stub host should load it just as it loaded the first. The load-failure test suggests the host tells loadable content apart by its start, and "MZ service v2" starts like the content that loads. If the manager decides what is due by timestamp, writing the package again in the same test should still change it on a file system with fine time resolution. That is worth keeping in mind but probably not a concern. Replacing a service file that the stub host has already loaded might be refused if the host kept it open. If that happens, the test exposes a real limitation rather than a flaw in the test.

Disposal stays as it is. `Dispose` deletes `_packaged`, and since the new test writes the package at the same path, that one deletion cleans up after it too. `File.Delete` still does nothing when a test never packaged anything.

Every old assertion stays, and none is loosened. The success test keeps its content, marker, config and reboot checks. The host test keeps its status and no-copy checks. The load test keeps its status and still-due checks. The background update test is untouched, because it does not go through `Install` or the callback. What the tests pin down afterwards is this: exactly one report per install, a clean reboot flag before any install, no loaded marker and no reboot after either failure, and a newer package being due again and installed over the old one.

@@ -49,6 +49,12 @@
             File.WriteAllText(_packaged, content);
         }
 
+        /// <summary>
+        /// The marker the plugin host writes for a service it has loaded; it is absent when the host
+        /// never loaded the service.
+        /// </summary>
+        private string LoadedMarker => Path.Combine(Root, "service", "plugins", "DeviceHubService.dll.loaded");
+
         /// <summary>The test's packaged content is plain, so the decoding step only copies it.</summary>
         private sealed class PlainContent : IEncoder
         {
@@ -65,10 +71,17 @@
         private sealed class Callback : IUpdaterCallback
         {
             public UpdateStatus? Status;
+            /// <summary>How many times the updater has reported.</summary>
+            public int Reports;
             /// <summary>
-            /// Holds the last status reported, or stays null if the updater never reports.
+            /// Holds the last status reported, or stays null if the updater never reports, and counts
+            /// every report.
             /// </summary>
-            public void UpdateCompleted(UpdateStatus status) => Status = status;
+            public void UpdateCompleted(UpdateStatus status)
+            {
+                Status = status;
+                Reports++;
+            }
         }
 
         private static ServiceUpdateManager Manager() =>
@@ -78,7 +91,9 @@
         {
             var callback = new Callback();
             await manager.InstallUpdateAndStartService(callback);
-            // Read after the await, so it is null if the callback never ran.
+            // Read after the await. Each install reports its outcome exactly once, whether it
+            // succeeds or fails, so a missing or repeated report fails here.
+            Assert.Equal(1, callback.Reports);
             return callback.Status;
         }
 
@@ -90,13 +105,15 @@
             Assert.False(manager.NeedToUpdate());
             Package("MZ service");
             Assert.True(manager.NeedToUpdate());
+            // Nothing has been installed yet, so no reboot is due.
+            Assert.False(manager.NeedToReboot());
 
             Assert.Equal(UpdateStatus.Success, await Install(manager));
 
             // The content arrives unchanged at the service path.
             Assert.Equal("MZ service", File.ReadAllText(PhoneRoot.Map(_servicePath)));
             // The plugin host marks the loaded service with a .loaded file named after it.
-            Assert.True(File.Exists(Path.Combine(Root, "service", "plugins", "DeviceHubService.dll.loaded")));
+            Assert.True(File.Exists(LoadedMarker));
             Assert.False(manager.NeedToUpdate());
             Assert.True(manager.UpdateServiceConfig());
             // After an install the config update succeeds and a reboot is due.
@@ -127,9 +144,15 @@
             Write(Path.Combine(Root, "service", "plugins", "stopped"), "");
             Package("MZ service");
 
-            // The host check fails before anything is copied.
-            Assert.Equal(UpdateStatus.PluginServiceHostNotRunning, await Install(Manager()));
+            var manager = Manager();
+
+            // The host check fails before anything is copied or loaded.
+            Assert.Equal(UpdateStatus.PluginServiceHostNotRunning, await Install(manager));
             Assert.False(File.Exists(PhoneRoot.Map(_servicePath)));
+            Assert.False(File.Exists(LoadedMarker));
+            // Nothing was installed, so the update stays due and no reboot follows.
+            Assert.True(manager.NeedToUpdate());
+            Assert.False(manager.NeedToReboot());
         }
 
         [Fact]
@@ -140,8 +163,30 @@
             var manager = Manager();
 
             Assert.Equal(UpdateStatus.LoadServiceFailed, await Install(manager));
-            // The failed update stays due.
+            // The failed update stays due, the host holds no loaded marker and no reboot follows.
             Assert.True(manager.NeedToUpdate());
+            Assert.False(File.Exists(LoadedMarker));
+            Assert.False(manager.NeedToReboot());
+        }
+
+        [Fact]
+        public async Task ChangedPackageIsDueAgainAndReplacesTheService()
+        {
+            Package("MZ service");
+            Assert.Equal(UpdateStatus.Success, await Install(Manager()));
+            // A fresh manager over the same folders also finds the installed content current.
+            Assert.False(Manager().NeedToUpdate());
+
+            // A newer package replaces the old one, so the update is due again.
+            Package("MZ service v2");
+            var manager = Manager();
+            Assert.True(manager.NeedToUpdate());
+
+            Assert.Equal(UpdateStatus.Success, await Install(manager));
+            // The service path now holds the new content, not the first install's.
+            Assert.Equal("MZ service v2", File.ReadAllText(PhoneRoot.Map(_servicePath)));
+            Assert.True(File.Exists(LoadedMarker));
+            Assert.False(manager.NeedToUpdate());
         }
     }
 }
